When the new-property dialog rejects a name or display name on OK, the user gets an error message but must work out which text box it refers to, click into it and clear or fix the text. After the message is dismissed, the keyboard focus should be in the box that was rejected, with its whole text selected, so a corrected value can be typed straight away.

OnOkBtn_Click runs two validators in order, the name first and the display name second, and each reports failure by throwing. Both calls sit in one try block, so by the time the catch block has the exception, nothing records which of the two was running. All the handler can do is show ex.Message and log it. Focus stays wherever the click or key press left it, probably on the OK button after a mouse click, and the user has to map the message back to a box unaided.

The missing piece is which box was under validation. I keep that in a local variable declared before the try, point it at the name box before the first call and at the display-name box before the second, and read it in the catch. Two separate try blocks would also work, but they would duplicate the error display and logging. Working it out from the exception would tie the form to whatever the validators choose to throw, and all this code relies on is that they throw. A local is enough because the information matters only within one click.

Closing the form happens inside the same try, so an exception at that point also lands in the catch. Blaming the display name for it would be wrong, so the variable goes back to null once both validators have passed, and the catch moves focus only when it is not null. The focus change comes after the message and the log call, which leaves both as they are, and it takes effect once the message has been dismissed. Selecting the box first and its text second means the next keystroke replaces the rejected value, while an arrow key still lets the user amend it.

Take the name "Pump" and the display name "Main pump", with a display-name validator that refuses the latter. Today the message appears and neither box is selected by the handler. With the change, the name passes, the variable points at the display-name box when the second call throws, and that box ends up focused with "Main pump" selected. If the name validator refuses "Pump" instead, the second validator never runs, as today, and the name box is the one selected with "Pump" highlighted.

The validators receive the same strings in the same order, and success still sets DialogResult.OK and closes. The wizard page that creates the form passes in two validators and reads the name, display name and two flags afterwards, so it needs no change. A test should use stub validators that throw in turn and check the active control and the selected text for each, that the entered text itself is unaltered, and that with both throwing it is the name box that gets selected.

@@ -96,17 +96,34 @@
                 !string.IsNullOrEmpty(_displayNameTextBox.Text);
         }
 
+        /// <summary>
+        /// Moves the focus to a text box whose value was rejected and selects its whole text, so
+        /// that typing replaces the rejected value.
+        /// </summary>
+        static void SelectForCorrection(TextBox rejectedTextBox)
+        {
+            rejectedTextBox.Select();
+            rejectedTextBox.SelectAll();
+        }
+
         [SuppressMessage("CheckIfCodeCanBePortedToOtherPlatforms", "AW0005:Dependency on Windows platform")]
         void OnOkBtn_Click(object sender, EventArgs e)
         {
+            // The text box whose value is being validated, or null while no validator is running.
+            TextBox validatedTextBox = null;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Validators report failure by throwing. The name is checked first, so only the
                 // first failure is ever reported.
-                m_nameValidator.Validate(_propNameTextBox.Text);
-                m_displayNameValidator.Validate(_displayNameTextBox.Text);
+                validatedTextBox = _propNameTextBox;
+                m_nameValidator.Validate(validatedTextBox.Text);
+                validatedTextBox = _displayNameTextBox;
+                m_displayNameValidator.Validate(validatedTextBox.Text);
+
+                // Both values are accepted, so a later failure must not be blamed on a text box.
+                validatedTextBox = null;
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -121,6 +138,12 @@
                     HelpObjects.NewPropertyForm_Title,
                     ex.Message);
                 NewPropertyForm.Log.Error(ex.Message, ex);
+
+                // The message has been dismissed by now, so the focus can go to the rejected value.
+                if (validatedTextBox != null)
+                {
+                    SelectForCorrection(validatedTextBox);
+                }
             }
             finally
             {
